OnDraw repeats the same opening for all fifteen draw calls. Each one sets the line width, calls Use, binds positions and Attrib0Buffer to attributes 0 and 1, and uploads offsetX, offsetY and the frame time. The three normal-depth branches also each rebuild the view's upper-left 3x3 from three view rows. That is well over a hundred near-identical lines, and any change to the shared inputs has to be made in fifteen places without missing one. Make the shared part exist once. Every draw call must still receive exactly the same attributes and uniforms in the same slots and order.

OnDraw has three independent if-chains, one per world matrix: identity, the 0.5 x/y scale and the 0.25 x/y scale. Each chain picks at most one draw call for the current pass, so there are fifteen branches in all. Every branch starts the same way. It sets LineWidth to 1.0f, calls Use, binds SingleBatch.Positions to Attrib 0 and SingleBatch.Attrib0Buffer to Attrib 1, and uploads offsetX, offsetY and the frame time. In the NormalDepthPass branches, SingleBatch.Normals also goes to Attrib 2 before those three uniforms, so the uniforms move up one slot. After that opening, each branch sets its own tail: the world-times-ViewProjection product, the pixel colour, the depth range, View, the inverse transpose, and so on.

That opening is the real duplication. Seven lines per branch, eight with normals, repeated fifteen times. The three NormalDepthPass branches also each declare viewRow0, viewRow1 and viewRow2 and build the same Float3x3 from them, four more identical lines per chain. Suppose someone changes how the offsets are fed or adds a shared attribute. They would have to touch all fifteen branches and keep the slot numbers consistent by hand. The per-branch differences, which are the parts that actually matter when reading a branch, are buried under the boilerplate.

My plan is to add a private helper, BeginDraw, that performs the opening on a given draw call. It takes a flag for whether normals go in Attrib 2. It starts a slot counter at 2, bumps it past the normals attribute when the flag is set, and then uploads offsetX, offsetY and the frame time in the next three slots. I also add ViewRotation, which returns the upper-left 3x3 of Context.Camera.Frustum.View exactly as the branches build it now. Each branch then becomes one BeginDraw call followed by its own explicit tail.

I pass the draw call by ref. GLDrawCall values live in fields and are mutated in place: the Uno.Scenes.DepthPass branches set WriteRed through WriteAlpha on the field before Use, and Draw is later called on that same field. GLDrawCall is probably a struct. If so, passing it by value would let the helper set LineWidth and call Use on a copy while the branch draws with the original. With ref, the helper works on the stored field itself whether the type is a struct or a class, so the state set before Use, the Use itself and the later Draw all act on one value. The colour-write flags stay where they are, before the BeginDraw call in the Uno.Scenes.DepthPass branches. That keeps their relative order with Use unchanged.

I considered going further and folding each whole chain into one method called three times, passing the world matrix, its inverse transpose and the five draw calls. The code pushes against that. A comment says the slot numbers follow the input layout of the program bound to each draw call, and that a field must stay paired with the branch that uses it. A method taking five draw-call refs and two matrices would blur that pairing, and the tails differ per pass in ways that would need their own parameters. The shared opening is truly identical across programs apart from the normals shift. So that is the part worth centralising, and the per-program tails stay visible with literal slot numbers.

For the same reason BeginDraw returns nothing, and the branches keep writing 5, 6, 7 and so on as literals. I could return the next free slot and let callers count from it. But a reader checking a branch against its program wants to see the numbers. The helper's summary states which slots it fills: Attrib 0 and 1, and Uniform 2 to 4, or 3 to 5 with normals. Those ranges follow directly from the counter starting at 2 and moving one for normals.

Here is the DiffuseShininessPass branch of the first chain, before and after. Today it binds Attrib 0 to positions and Attrib 1 to Attrib0Buffer, then sets Uniform 2 to offsetX, 3 to offsetY, 4 to the frame time, 5 to Identity times ViewProjection and 6 to the pixel colour, then draws. With BeginDraw(ref _draw_25c08971, false), the counter stays at 2, so the helper sets the same Attrib 0 and 1 and the same Uniform 2, 3 and 4 in that order. The branch then sets 5 and 6 and draws as before.

The NormalDepthPass branch of the second chain today binds Attrib 0, 1 and 2, sets Uniform 3 to offsetX, 4 to offsetY and 5 to the frame time, and puts the view 3x3 in 6. Slots 7 through 11 get ZNear, the depth range, the scaled ViewProjection, the scaled View and OnDraw_WorldInverseTranspose_25c08efc_2_49_12. With BeginDraw(ref _draw_25c08efc, true), Attrib 2 receives the normals and the counter becomes 3. The three uniforms land in 3, 4 and 5. Uniform 6 becomes ViewRotation(), which builds the identical Float3x3 from the same three rows, and 7 through 11 are untouched.

Call order matters to GL state, so I check it. LineWidth is set before Use, and the attributes and uniforms come after Use, all in the current sequence. The normals attribute is still bound between Attrib 1 and the first uniform. The only reordering is that ViewRotation reads View when the Uniform(6, …) argument is evaluated instead of a few statements earlier. Nothing in between changes the camera, so the value is the same.

Several comments need mending. The chain-one comment about slot numbers following the program layout stays, with a note that BeginDraw fills the first slots. The comment about normals making every later slot one higher is reworded to say BeginDraw puts the normals in Attrib 2. The comment about passing only the upper-left 3x3 of View moves onto ViewRotation, since the branches no longer build it themselves. The colour-write comment and the inverse-transpose comments stay accurate.

Nothing visible to callers changes. poleCount, SingleBatch, the constructor and init_DrawCalls are untouched. The existing test reads poleCount by name from a fresh ModelBatcher and will keep getting the same 2730 for a 24-vertex cube. offsetX and offsetY stay public properties, still read on every OnDraw, so their doc comment stays true. EmissivePass and unnamed passes still draw nothing, because the if-chain conditions are unchanged.

The edge I watch most is the flag. Only the three NormalDepthPass branches pass true; the other twelve pass false. Passing the wrong value would silently shift offsetX into the normals' slot or leave Attrib 2 unbound. I go through each chain's five branches and match the flag to whether the branch bound Normals before.

A test should pin down that each pass still gets the same inputs. The practical check is to render one frame under each pass, DiffuseShininessPass, NormalDepthPass, both DepthPass types and DefaultPass, and compare against the current output. The existing poleCount assertion should keep passing unchanged.

@@ -97,6 +97,40 @@
 		}
 
 		/// <summary>
+		/// Sets the state and inputs that open every draw call in OnDraw: line width 1, Use, the
+		/// batch positions in Attrib 0 and Attrib0Buffer in Attrib 1. When withNormals is true the
+		/// batch normals go to Attrib 2. offsetX, offsetY and FrameTime then fill the next three
+		/// uniform slots, that is 2 to 4, or 3 to 5 with normals. The caller sets every later slot.
+		/// </summary>
+		void BeginDraw(ref GLDrawCall draw, bool withNormals)
+		{
+			draw.LineWidth = 1.0f;
+			draw.Use();
+			draw.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
+			draw.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
+			int slot = 2;
+			if (withNormals)
+			{
+				draw.Attrib(slot, SingleBatch.Normals.DataType, SingleBatch.Normals.VertexBuffer, SingleBatch.Normals.StrideInBytes, 0);
+				slot++;
+			}
+			draw.Uniform(slot, offsetX);
+			draw.Uniform(slot + 1, offsetY);
+			draw.Uniform(slot + 2, (float)Uno.Application.Current.FrameTime);
+		}
+
+		/// <summary>
+		/// The upper-left 3x3 of View, which is its rotation and scale without translation.
+		/// </summary>
+		Float3x3 ViewRotation()
+		{
+			Float4 viewRow0 = Context.Camera.Frustum.View[0];
+			Float4 viewRow1 = Context.Camera.Frustum.View[1];
+			Float4 viewRow2 = Context.Camera.Frustum.View[2];
+			return new Float3x3(new Float3(viewRow0.X, viewRow0.Y, viewRow0.Z), new Float3(viewRow1.X, viewRow1.Y, viewRow1.Z), new Float3(viewRow2.X, viewRow2.Y, viewRow2.Z));
+		}
+
+		/// <summary>
 		/// Three independent if-chains, one per world matrix, each choosing at most one draw call
 		/// for the current pass. EmissivePass, and any pass not named here, draws nothing.
 		/// </summary>
@@ -106,13 +140,8 @@
 			{
 				// Attrib and Uniform slot numbers follow the input layout of the program bound to
 				// this draw call. Renumbering them without the program breaks the binding.
-				_draw_25c08971.LineWidth = 1.0f;
-				_draw_25c08971.Use();
-				_draw_25c08971.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_25c08971.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_25c08971.Uniform(2, offsetX);
-				_draw_25c08971.Uniform(3, offsetY);
-				_draw_25c08971.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				// BeginDraw fills the first slots, Attrib 0 and 1 and Uniform 2 to 4.
+				BeginDraw(ref _draw_25c08971, false);
 				// Identity world times ViewProjection. In the other chains the scaling matrix
 				// takes this left slot, so it is applied before the camera.
 				_draw_25c08971.Uniform(5, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection));
@@ -121,22 +150,10 @@
 			}
 			else if (Context.Pass is NormalDepthPass)
 			{
-				_draw_25c08a18.LineWidth = 1.0f;
-				_draw_25c08a18.Use();
-				_draw_25c08a18.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_25c08a18.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				// This pass also feeds normals, so every later slot is one higher than in the
-				// other passes.
-				_draw_25c08a18.Attrib(2, SingleBatch.Normals.DataType, SingleBatch.Normals.VertexBuffer, SingleBatch.Normals.StrideInBytes, 0);
-				_draw_25c08a18.Uniform(3, offsetX);
-				_draw_25c08a18.Uniform(4, offsetY);
-				_draw_25c08a18.Uniform(5, (float)Uno.Application.Current.FrameTime);
-				// Only the upper-left 3x3 of View is passed, which is its rotation and scale
-				// without translation.
-				Float4 viewRow0 = Context.Camera.Frustum.View[0];
-				Float4 viewRow1 = Context.Camera.Frustum.View[1];
-				Float4 viewRow2 = Context.Camera.Frustum.View[2];
-				_draw_25c08a18.Uniform(6, new Float3x3(new Float3(viewRow0.X, viewRow0.Y, viewRow0.Z), new Float3(viewRow1.X, viewRow1.Y, viewRow1.Z), new Float3(viewRow2.X, viewRow2.Y, viewRow2.Z)));
+				// This pass also feeds normals, which BeginDraw puts in Attrib 2, so every later
+				// slot is one higher than in the other passes.
+				BeginDraw(ref _draw_25c08a18, true);
+				_draw_25c08a18.Uniform(6, ViewRotation());
 				_draw_25c08a18.Uniform(7, Context.Camera.Frustum.ZNear);
 				// This is the depth range, not ZFar: with ZNear 0.1 and ZFar 100 it is 99.9.
 				_draw_25c08a18.Uniform(8, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
@@ -149,13 +166,7 @@
 			}
 			else if (Context.Pass is Lorsara.WowFactory.DepthPass)
 			{
-				_draw_25c08a37.LineWidth = 1.0f;
-				_draw_25c08a37.Use();
-				_draw_25c08a37.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_25c08a37.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_25c08a37.Uniform(2, offsetX);
-				_draw_25c08a37.Uniform(3, offsetY);
-				_draw_25c08a37.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				BeginDraw(ref _draw_25c08a37, false);
 				_draw_25c08a37.Uniform(5, Context.Camera.Frustum.ZNear);
 				_draw_25c08a37.Uniform(6, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
 				_draw_25c08a37.Uniform(7, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection));
@@ -172,25 +183,13 @@
 					_draw_25c089d6.WriteGreen = false;
 					_draw_25c089d6.WriteBlue = false;
 					_draw_25c089d6.WriteAlpha = false;
-					_draw_25c089d6.LineWidth = 1.0f;
-					_draw_25c089d6.Use();
-					_draw_25c089d6.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_25c089d6.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_25c089d6.Uniform(2, offsetX);
-					_draw_25c089d6.Uniform(3, offsetY);
-					_draw_25c089d6.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_25c089d6, false);
 					_draw_25c089d6.Uniform(5, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection));
 					_draw_25c089d6.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
 				else if (Context.Pass is DefaultPass)
 				{
-					_draw_25c089f5.LineWidth = 1.0f;
-					_draw_25c089f5.Use();
-					_draw_25c089f5.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_25c089f5.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_25c089f5.Uniform(2, offsetX);
-					_draw_25c089f5.Uniform(3, offsetY);
-					_draw_25c089f5.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_25c089f5, false);
 					_draw_25c089f5.Uniform(5, Matrix.Mul(Float4x4.Identity, Context.Camera.Frustum.ViewProjection));
 					_draw_25c089f5.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
@@ -198,31 +197,15 @@
 			// Second copy set: same passes, with the world set to the 0.5 x/y scaling matrix.
 			if (Context.Pass is DiffuseShininessPass)
 			{
-				_draw_25c08e9b.LineWidth = 1.0f;
-				_draw_25c08e9b.Use();
-				_draw_25c08e9b.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_25c08e9b.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_25c08e9b.Uniform(2, offsetX);
-				_draw_25c08e9b.Uniform(3, offsetY);
-				_draw_25c08e9b.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				BeginDraw(ref _draw_25c08e9b, false);
 				_draw_25c08e9b.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_25c08e9b_2_43_6, Context.Camera.Frustum.ViewProjection));
 				_draw_25c08e9b.Uniform(6, OnDraw_PixelColor_25c08971_9_5_5);
 				_draw_25c08e9b.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 			}
 			else if (Context.Pass is NormalDepthPass)
 			{
-				_draw_25c08efc.LineWidth = 1.0f;
-				_draw_25c08efc.Use();
-				_draw_25c08efc.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_25c08efc.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_25c08efc.Attrib(2, SingleBatch.Normals.DataType, SingleBatch.Normals.VertexBuffer, SingleBatch.Normals.StrideInBytes, 0);
-				_draw_25c08efc.Uniform(3, offsetX);
-				_draw_25c08efc.Uniform(4, offsetY);
-				_draw_25c08efc.Uniform(5, (float)Uno.Application.Current.FrameTime);
-				Float4 viewRow0 = Context.Camera.Frustum.View[0];
-				Float4 viewRow1 = Context.Camera.Frustum.View[1];
-				Float4 viewRow2 = Context.Camera.Frustum.View[2];
-				_draw_25c08efc.Uniform(6, new Float3x3(new Float3(viewRow0.X, viewRow0.Y, viewRow0.Z), new Float3(viewRow1.X, viewRow1.Y, viewRow1.Z), new Float3(viewRow2.X, viewRow2.Y, viewRow2.Z)));
+				BeginDraw(ref _draw_25c08efc, true);
+				_draw_25c08efc.Uniform(6, ViewRotation());
 				_draw_25c08efc.Uniform(7, Context.Camera.Frustum.ZNear);
 				_draw_25c08efc.Uniform(8, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
 				_draw_25c08efc.Uniform(9, Matrix.Mul(OnDraw_ScalingMatrix_25c08e9b_2_43_6, Context.Camera.Frustum.ViewProjection));
@@ -234,13 +217,7 @@
 			}
 			else if (Context.Pass is Lorsara.WowFactory.DepthPass)
 			{
-				_draw_fce05f9c.LineWidth = 1.0f;
-				_draw_fce05f9c.Use();
-				_draw_fce05f9c.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_fce05f9c.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_fce05f9c.Uniform(2, offsetX);
-				_draw_fce05f9c.Uniform(3, offsetY);
-				_draw_fce05f9c.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				BeginDraw(ref _draw_fce05f9c, false);
 				_draw_fce05f9c.Uniform(5, Context.Camera.Frustum.ZNear);
 				_draw_fce05f9c.Uniform(6, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
 				_draw_fce05f9c.Uniform(7, Matrix.Mul(OnDraw_ScalingMatrix_25c08e9b_2_43_6, Context.Camera.Frustum.ViewProjection));
@@ -255,25 +232,13 @@
 					_draw_4a9940d7.WriteGreen = false;
 					_draw_4a9940d7.WriteBlue = false;
 					_draw_4a9940d7.WriteAlpha = false;
-					_draw_4a9940d7.LineWidth = 1.0f;
-					_draw_4a9940d7.Use();
-					_draw_4a9940d7.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_4a9940d7.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_4a9940d7.Uniform(2, offsetX);
-					_draw_4a9940d7.Uniform(3, offsetY);
-					_draw_4a9940d7.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_4a9940d7, false);
 					_draw_4a9940d7.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_25c08e9b_2_43_6, Context.Camera.Frustum.ViewProjection));
 					_draw_4a9940d7.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
 				else if (Context.Pass is DefaultPass)
 				{
-					_draw_ec0c6f92.LineWidth = 1.0f;
-					_draw_ec0c6f92.Use();
-					_draw_ec0c6f92.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_ec0c6f92.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_ec0c6f92.Uniform(2, offsetX);
-					_draw_ec0c6f92.Uniform(3, offsetY);
-					_draw_ec0c6f92.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_ec0c6f92, false);
 					_draw_ec0c6f92.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_25c08e9b_2_43_6, Context.Camera.Frustum.ViewProjection));
 					_draw_ec0c6f92.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
@@ -282,31 +247,15 @@
 			// matching 4, 4, 1 inverse transpose.
 			if (Context.Pass is DiffuseShininessPass)
 			{
-				_draw_39c3bcee.LineWidth = 1.0f;
-				_draw_39c3bcee.Use();
-				_draw_39c3bcee.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_39c3bcee.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_39c3bcee.Uniform(2, offsetX);
-				_draw_39c3bcee.Uniform(3, offsetY);
-				_draw_39c3bcee.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				BeginDraw(ref _draw_39c3bcee, false);
 				_draw_39c3bcee.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_39c3bcee_2_43_6, Context.Camera.Frustum.ViewProjection));
 				_draw_39c3bcee.Uniform(6, OnDraw_PixelColor_25c08971_9_5_5);
 				_draw_39c3bcee.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 			}
 			else if (Context.Pass is NormalDepthPass)
 			{
-				_draw_1e86abd1.LineWidth = 1.0f;
-				_draw_1e86abd1.Use();
-				_draw_1e86abd1.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_1e86abd1.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_1e86abd1.Attrib(2, SingleBatch.Normals.DataType, SingleBatch.Normals.VertexBuffer, SingleBatch.Normals.StrideInBytes, 0);
-				_draw_1e86abd1.Uniform(3, offsetX);
-				_draw_1e86abd1.Uniform(4, offsetY);
-				_draw_1e86abd1.Uniform(5, (float)Uno.Application.Current.FrameTime);
-				Float4 viewRow0 = Context.Camera.Frustum.View[0];
-				Float4 viewRow1 = Context.Camera.Frustum.View[1];
-				Float4 viewRow2 = Context.Camera.Frustum.View[2];
-				_draw_1e86abd1.Uniform(6, new Float3x3(new Float3(viewRow0.X, viewRow0.Y, viewRow0.Z), new Float3(viewRow1.X, viewRow1.Y, viewRow1.Z), new Float3(viewRow2.X, viewRow2.Y, viewRow2.Z)));
+				BeginDraw(ref _draw_1e86abd1, true);
+				_draw_1e86abd1.Uniform(6, ViewRotation());
 				_draw_1e86abd1.Uniform(7, Context.Camera.Frustum.ZNear);
 				_draw_1e86abd1.Uniform(8, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
 				_draw_1e86abd1.Uniform(9, Matrix.Mul(OnDraw_ScalingMatrix_39c3bcee_2_43_6, Context.Camera.Frustum.ViewProjection));
@@ -316,13 +265,7 @@
 			}
 			else if (Context.Pass is Lorsara.WowFactory.DepthPass)
 			{
-				_draw_6c3f8d0c.LineWidth = 1.0f;
-				_draw_6c3f8d0c.Use();
-				_draw_6c3f8d0c.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-				_draw_6c3f8d0c.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-				_draw_6c3f8d0c.Uniform(2, offsetX);
-				_draw_6c3f8d0c.Uniform(3, offsetY);
-				_draw_6c3f8d0c.Uniform(4, (float)Uno.Application.Current.FrameTime);
+				BeginDraw(ref _draw_6c3f8d0c, false);
 				_draw_6c3f8d0c.Uniform(5, Context.Camera.Frustum.ZNear);
 				_draw_6c3f8d0c.Uniform(6, Context.Camera.Frustum.ZFar - Context.Camera.Frustum.ZNear);
 				_draw_6c3f8d0c.Uniform(7, Matrix.Mul(OnDraw_ScalingMatrix_39c3bcee_2_43_6, Context.Camera.Frustum.ViewProjection));
@@ -337,25 +280,13 @@
 					_draw_db2bbc7.WriteGreen = false;
 					_draw_db2bbc7.WriteBlue = false;
 					_draw_db2bbc7.WriteAlpha = false;
-					_draw_db2bbc7.LineWidth = 1.0f;
-					_draw_db2bbc7.Use();
-					_draw_db2bbc7.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_db2bbc7.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_db2bbc7.Uniform(2, offsetX);
-					_draw_db2bbc7.Uniform(3, offsetY);
-					_draw_db2bbc7.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_db2bbc7, false);
 					_draw_db2bbc7.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_39c3bcee_2_43_6, Context.Camera.Frustum.ViewProjection));
 					_draw_db2bbc7.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
 				else if (Context.Pass is DefaultPass)
 				{
-					_draw_5b6b9d02.LineWidth = 1.0f;
-					_draw_5b6b9d02.Use();
-					_draw_5b6b9d02.Attrib(0, SingleBatch.Positions.DataType, SingleBatch.Positions.VertexBuffer, SingleBatch.Positions.StrideInBytes, 0);
-					_draw_5b6b9d02.Attrib(1, SingleBatch.Attrib0Buffer.DataType, SingleBatch.Attrib0Buffer.VertexBuffer, SingleBatch.Attrib0Buffer.StrideInBytes, 0);
-					_draw_5b6b9d02.Uniform(2, offsetX);
-					_draw_5b6b9d02.Uniform(3, offsetY);
-					_draw_5b6b9d02.Uniform(4, (float)Uno.Application.Current.FrameTime);
+					BeginDraw(ref _draw_5b6b9d02, false);
 					_draw_5b6b9d02.Uniform(5, Matrix.Mul(OnDraw_ScalingMatrix_39c3bcee_2_43_6, Context.Camera.Frustum.ViewProjection));
 					_draw_5b6b9d02.Draw(SingleBatch.IndexCount, SingleBatch.Indices.DataType, SingleBatch.Indices.IndexBuffer);
 				}
